The distance HUD looks for the spawned key exactly once, one second after the scene starts. If the spawner is slower than that, or the key appears later in the level, the lookup finds nothing and the HUD never shows the distance to the key. Until a key is picked up, the player gets no guidance at all.

The lookup should keep retrying until the key exists. Designers should be able to set in the inspector how long to wait before the first look, how often to retry, and optionally how many tries to make. Scenes that never spawn a key should not pay for endless searching.

Right now `Start` schedules a single `Invoke("FindKeyInHierarchy", 1f)`, and `FindKeyInHierarchy` does one `GameObject.FindGameObjectWithTag("Key")`. `Update` only shows the key distance when `keyCount <= 0 && keyGO != null`. If the key does not exist at the one-second mark, `keyGO` is null and nothing ever assigns it again. The comment in `Start` already admits this. The HUD text then stays at whatever it was until the player somehow has a key, and the truck branch takes over. The one-second figure is a guess about spawner timing, and nothing recovers when the guess is wrong.

The cause is that the lookup is one-shot with a hard-coded delay. The fix that fits the code is to keep the same timer-driven lookup but let it repeat. `MonoBehaviour.InvokeRepeating` takes the method name the same way `Invoke` already does. `CancelInvoke` with that name stops it. So the mechanism stays the one the file already uses.

I considered doing the lookup inside `Update` every frame while `keyGO` is null. That would run a tag search every frame for as long as the key is missing, and it would also run after the key is destroyed on pickup. That gap is real: `keyGO` turns null in Unity's sense before `keyCount` rises. A repeating invoke that cancels itself has a clear end, and it keeps `Update` as it is. I also considered only making the delay configurable. That only moves the guess around and does not solve a key that spawns later.

So I add three public inspector fields next to `truck`. `keySearchDelay` defaults to 1, so the first look happens when it does today. `keySearchInterval` defaults to 0.5 and sets the time between retries. An interval of zero or less means a single look, which reproduces the old behaviour exactly for anyone who wants it. `maxKeySearchAttempts` defaults to 0, meaning no limit; a positive value caps the number of lookups for scenes where a key may legitimately never appear. A private counter, `keySearchAttempts`, tracks the tries and is reset in `Start`. The delay goes through `Mathf.Max(0f, ...)` so a negative value in the inspector just means "as soon as possible".

`FindKeyInHierarchy` gains three exits. First, if the HUD manager already reports `keyCount >= 1`, there is nothing left to point at, so it cancels the repeat and returns without searching. It uses the same `hud_manager.GetComponent<HUD_Manager>().keyCount` call that `Update` uses. Second, if the search finds a key, it cancels. Third, if a positive attempt cap has been reached, it cancels. Cancelling when the key is found matters for the pickup case. Without it, the repeat would go on after the key is destroyed and could latch onto some other object tagged "Key".

One consequence is worth stating. When the player already holds a key by the first lookup, `keyGO` is no longer assigned at all, whereas before it would have been. That makes no visible difference, because the key branch in `Update` requires `keyCount <= 0`, and the truck branch does not read `keyGO`.

Two examples. Suppose the key spawns 1.3 seconds in. Today the single lookup at 1.0 seconds returns null, `keyGO` stays null forever, and the "Distance to Key:" text never appears. With the defaults, lookups run at 1.0 and 1.5 seconds. The second finds the key, the repeat is cancelled, and from the next frame `Update` writes the key distance. In the second example the key never spawns and `maxKeySearchAttempts` is 3. Lookups then run at 1.0, 1.5 and 2.0 seconds, and after the third the invoke is cancelled. `keyGO` stays null and the HUD behaves exactly as it does today.

The existing HUD test adds the component with `AddComponent` and only assigns `truck`. It therefore gets the field initialisers: a one-second first look, followed by retries. That line still compiles and the truck assignment is unaffected.

Several comments become false and have to follow. The summary notes at the top of the class describe `Start` as calling `Invoke` after one second. They describe `FindKeyInHierarchy` as only finding the key. The comment in `Start` says a missed key is never shown. The comment inside the key branch of `Update` says `Invoke` in start waits until everything has loaded. All of these get reworded to describe the repeating search and its stop conditions. The `Update` logic itself does not change.

A test should pin down four things. A key created after the first lookup but before a later retry is eventually picked up, and the text switches to "Distance to Key:". With `keySearchInterval` at 0 and no key at the first look, the key distance is still never shown, as before. With a positive `maxKeySearchAttempts` and no key, no further lookups happen after the cap, and a key spawned later is ignored. Finally, once `keyCount` is at least 1, a newly spawned key does not change the truck text.

@@ -16,7 +16,8 @@
     //      Find GameObject with Tag named "HUDManager"
     //
     /// With Start() method also
-    //      Call Invoke for our FindKeyInHierarchy method after 1 second to ensure we don't reference keys too early
+    //      Call FindKeyInHierarchy after keySearchDelay seconds to ensure we don't reference keys too early,
+    //      then repeat it every keySearchInterval seconds while the key is still missing
     //
     /// With  Update()
     //      if 'keyGO' is no longer null
@@ -31,9 +32,19 @@
     //              Change the Text to reflect distanceToKey
     //
     /// With FindKeyInHierarchy()
+    //      Stop searching if the player already holds a key
     //      Find GameObject with Tag named "Key" and name it 'keyGO'
+    //      Stop repeating once it is found or after maxKeySearchAttempts tries (if above zero)
 
     public Transform truck;
+
+    // How the spawned key is looked up: first after keySearchDelay seconds, then every
+    // keySearchInterval seconds until it is found. An interval of zero or less looks only once,
+    // and maxKeySearchAttempts of zero or less keeps looking without limit.
+    public float keySearchDelay = 1f;
+    public float keySearchInterval = 0.5f;
+    public int maxKeySearchAttempts = 0;
+    int keySearchAttempts;
     Transform key;
     GameObject keyGO;
     GameObject Distance;
@@ -53,10 +64,20 @@
 
     void Start()
     {
-        // The key is instantiated by the spawner at runtime, so the one-second delay lets it exist
-        // before it is looked up. If it is not found then, keyGO stays null and the key distance
-        // is never shown.
-        Invoke("FindKeyInHierarchy", 1f);
+        // The key is instantiated by the spawner at runtime, so the first lookup waits keySearchDelay
+        // seconds to let it exist. If it is not found then, the lookup repeats every keySearchInterval
+        // seconds until the key turns up, the player holds a key, or maxKeySearchAttempts is used up;
+        // until then keyGO stays null and no key distance is shown.
+        keySearchAttempts = 0;
+        float firstDelay = Mathf.Max(0f, keySearchDelay);
+        if (keySearchInterval > 0f)
+        {
+            InvokeRepeating("FindKeyInHierarchy", firstDelay, keySearchInterval);
+        }
+        else
+        {
+            Invoke("FindKeyInHierarchy", firstDelay);
+        }
     }
 
     void Update()
@@ -82,7 +103,7 @@
             // Calculate the distance only if player does not have key
 
             // Key is empty in the inspector so it cannot do the distance to the key until it has spawned
-            // so we use Invoke in the start method to wait until all our elements load properly and then we can Update
+            // so the start method keeps looking for it on a timer until it has loaded, and Update waits
             // until "keyGO != null" is no longer false
             distanceToKey = (key.transform.position - transform.position).magnitude;
             distanceText.text = "Distance to Key:" + distanceToKey.ToString("F1") + " meters";
@@ -90,6 +111,19 @@
     }
     void FindKeyInHierarchy()
     {
+        // Once the player holds a key there is nothing left to point at, so stop looking.
+        if (hud_manager.GetComponent<HUD_Manager>().keyCount >= 1)
+        {
+            CancelInvoke("FindKeyInHierarchy");
+            return;
+        }
+
+        keySearchAttempts++;
         keyGO = GameObject.FindGameObjectWithTag("Key");
+
+        if (keyGO != null || (maxKeySearchAttempts > 0 && keySearchAttempts >= maxKeySearchAttempts))
+        {
+            CancelInvoke("FindKeyInHierarchy");
+        }
     }
 }
